The idle bob used by noroi modes 1, 5, 6, 7 and 8 does not move smoothly. On the way down, stage 7 drops the sprite to 0.01, below the next stage's height, so it dips and then pops back up. Stage 0 sets no height and keeps the last one, so after the first cycle the sprite never comes back to rest. The first cycle therefore starts lower than every later one. The bob should rise and fall evenly, return to zero at the end of every cycle, and look the same each time round.

The bob is driven by two counters. yure3 counts fixed steps within a stage, and when it passes 8 it resets and yure2 advances. Each stage therefore lasts 9 steps, and stages 0 to 8 make an 81-step cycle. A chain of ifs then maps yure2 to a height yure. Modes 1, 5, 6, 7 and 8 add that height on top of TargetY + 0.1 when they place the transform. The chain covers stages 1 to 8 only. The wrap of yure2 back to 0 comes after the chain, on the same step that yure2 reaches 9.

There are two faults in that mapping. First, the stage values run 0.025, 0.05, 0.075, 0.1, 0.075, 0.05, 0.01, 0.025. The descent is 0.1, 0.075, 0.05 and would naturally continue to 0.025, but stage 7 jumps to 0.01 and stage 8 climbs back to 0.025. The sprite dips below its neighbours for one stage and then rises again. Second, stage 0 matches nothing, so yure keeps whatever stage 8 left. That is 0 only on the very first cycle, because the field starts at 0. On every later cycle the rest height is 0.025, so the first cycle is not the same as the rest.

The ordering makes the second fault slightly worse. On the step where yure3 rolls over from stage 8, yure2 becomes 9. None of the lookups match 9, and only after them is yure2 reset to 0. That step therefore uses stage 8's height even though it is already the first step of stage 0. Under the current code this is hidden because stage 0 sets nothing anyway. It would still leave one stale step even if stage 0 were given a height and the reset stayed where it is.

Here is a concrete case with mode 1 and TargetY 2, on any cycle after the first. Today y is about 2.15 in stage 6, drops to about 2.11 in stage 7, and then sits at about 2.125 through stages 8, 0 and 1. That is 27 steps with no movement, right after a hitch. At the top, stage 4 gives 2.2. The rise is 2.125, 2.15, 2.175, 2.2, but the fall never gets back below 2.125 except in that odd dip.

The fix I want is a plain triangle that is symmetric about the stage 4 peak. Stages 1 and 7 give 0.025, 2 and 6 give 0.05, 3 and 5 give 0.075, and 4 gives 0.1. Stages 0 and 8 both give 0. Under the new lines, the same mode 1 example reads about 2.15, 2.125, 2.1, 2.1, 2.125, 2.15 across stages 6, 7, 8, 0, 1, 2. The sprite rests at TargetY + 0.1 for 18 steps and then climbs again, and every cycle looks the same as the first. The peak at stage 4 stays 2.2, so the height of the bob does not change, only its shape.

I also move the `yure2 > 8` wrap ahead of the lookups, so the step that begins a new cycle already gets stage 0's height. I considered leaving the reset where it is and just adding a `yure2 == 9` case. That would keep a stage number the rest of the class never admits to. Doing the wrap right after yure2 is advanced keeps yure2 in 0 to 8 whenever it is read, which matches how yure3 is handled a few lines above.

Another option would be to keep stage 8 at 0.025 and only give stage 0 a zero. That still leaves the stage 7 dip and makes the descent uneven. It would also add a 0.025 to 0 drop that has no matching rise. Making stage 8 zero is the only choice that mirrors stage 0 about the peak. The step size of 0.025 per stage already in the rising half decides every other value.

Nothing outside the bob changes. The FrameTick and FrameIndex cycle, the texture offsets and the x placement are untouched. Modes 3 and 4 still add a flat 0.1, and the other modes still ignore yure. The 81-step cycle length is unchanged, so the yure3 description stays true. The yure and yure2 descriptions claim that stage 0 sets nothing and that yure is 0 only until stage 1. Both become false, so I rewrite them. The stale comment above the chain about stage 9 keeping 0.025 goes away with the reorder. I also extend the placement comment for the bob modes to say where the sprite rests.

Callers probably only see this through the transform. PositionY is read at the start of the step from the current position, so in the bob modes it follows the new heights one step later. Code that compares it against a 0.9 tolerance, as the dialogue trigger does, is not affected in any meaningful way by a difference of 0.025.

A test should drive FixedUpdate through more than one full cycle. It should check that yure is 0 throughout stage 0 on the second cycle as well as the first. It should check that the heights for stages k and 8 − k are equal, that stage 7 is 0.025, and that the peak is still 0.1. It should also check that yure2 never reads 9 between steps.

@@ -51,12 +51,13 @@
     /// </summary>
     public float FrameOffsetY;
     /// <summary>
-    /// Extra height added to TargetY in the bobbing modes; it is 0 until bob stage 1 first sets it.
+    /// Extra height added to TargetY in the bobbing modes; it rises from 0 to a peak of 0.1 and
+    /// falls back to 0 once per bob cycle.
     /// </summary>
     public float yure;
     /// <summary>
-    /// Bob stage: stages 1 to 8 each set yure, while stage 0 sets nothing, so yure keeps its stage
-    /// 8 value there.
+    /// Bob stage: every stage 0 to 8 sets yure, rising 0.025 per stage from 0 at stage 0 to 0.1 at
+    /// stage 4 and falling back the same way to 0 at stage 8.
     /// </summary>
     public int yure2;
     /// <summary>
@@ -139,8 +140,16 @@
             yure2 = yure2 + 1;
             yure3 = 0;
         }
-        // Stage 9 matches none of these, so yure keeps 0.025, and it is reset to 0 below in the
-        // same step, so it never lasts past one step.
+        // The stage wraps back to 0 before the heights are looked up, so the step that starts a
+        // new cycle already gets stage 0's height instead of keeping the previous one.
+        if (yure2 > 8) {
+            yure2 = 0;
+        }
+        // The heights are symmetric about the peak at stage 4, and stages 0 and 8 both set 0, so
+        // every cycle starts and ends at rest.
+        if (yure2 == 0) {
+            yure = 0;
+        }
         if (yure2 == 1) {
             yure = 0.025f;
         }
@@ -160,13 +169,10 @@
             yure = 0.05f;
         }
         if (yure2 == 7) {
-            yure = 0.01f;
+            yure = 0.025f;
         }
         if (yure2 == 8) {
-            yure = 0.025f;
-        }
-        if (yure2 > 8) {
-            yure2 = 0;
+            yure = 0;
         }
         // Since && binds tighter than ||, this holds for noroi 0 or 13 to 21; Facing 0 to 3 show
         // the walk frame (tate, FrameOffsetY), while Facing 4 shows column 0.3, row 0.9 on frame 0
@@ -392,7 +398,7 @@
             this.transform.position = position;
         }
         // Modes 1, 5, 6, 7 and 8 add 0.1 plus the bob, e.g. TargetY 2 at bob stage 4 gives y = 2 +
-        // 0.1 + 0.1 = 2.2.
+        // 0.1 + 0.1 = 2.2, while at bob stages 0 and 8 the sprite rests at TargetY + 0.1.
         if (Gadget.noroi == 1) {
             Vector3 position = this.transform.position;
             position.x = TargetX;
